The Hermes breath combo picks its victims once, when it starts, and keeps striking that same list in every round. An enemy that has run out of the area is still hit from any distance, and one that walks in during the combo is never touched. An enemy with several colliders also takes damage several times per round. Each round should strike exactly the enemies standing in the area at that moment, judged hostile at that moment, and each of them only once. If no enemy is there at the start, the effect should still end immediately.

The coroutine builds `_characters` by walking `_colliders`, asking each collider for its `Character` and adding it when `FactionManager.IsEnemy` agrees. That happens before the rounds begin, and the list is never touched again until the combo is over. Every round then walks the same list, and the only thing that takes an entry out of play is the null check for destroyed enemies. Two faults follow: the list goes stale, and it can hold the same character more than once.

The staleness matters because the rounds are spread over time, with a 0.6 second wait after each. The radius describes an area, but after the first round nothing compares anyone with it. The duplicates come from adding per collider: two colliders on one object both return the same `Character`, and the condition has no check for one already listed. A round then deals the damage and spawns the particle for that enemy twice.

With a combo length of 3 and an enemy with two colliders that stays put, the list has two entries and the enemy takes 6 hits. With each character listed once it takes 3. Now take two enemies with one collider each, where the first stays and the second leaves 0.3 seconds in. At present both are hit 3 times, the second wherever it has gone. With a fresh lookup per round the first still gets 3 and the second gets 1. A third enemy that arrives at 0.5 seconds and stays goes from 0 hits to 2, in the rounds at about 0.6 and 1.2 seconds.

The smallest remedy for the duplicates alone is a `Contains` check in the existing loop, but that leaves the stale list. I could also keep the first list and skip anyone now too far from `m_searchPoint`, yet that needs its own distance rule, which could disagree with the collider overlap at the edge, and it still misses newcomers. Repeating the same physics query gives one definition of being in the area for all rounds. So I move the gathering into `CollectEnemies`, which clears the list, fills it from an array of colliders and lists each character once. Both the opening lookup and the later ones go through it.

The refresh belongs right after the wait, so that the next round acts on it in the same frame. Doing it before the wait would leave the list 0.6 seconds old again. I guard it with `_hitCount < m_comboLength`, because after the last round there is nobody left to strike and the query would be wasted. Clearing and refilling the list there is safe, since the `foreach` over it has already finished by the time the coroutine yields.

The start keeps its present rule: the rounds sit inside `_characters.Count > 0`, so an opening lookup that finds no enemy still leads straight to `Destroy(this)`. Later on, an empty list means something different. If everyone steps out for one round, that round strikes nobody, but the count still advances and the next lookup can find someone again. I prefer that to ending early, because an enemy should not be able to cancel the combo by stepping out briefly. Hostility is also asked again for every round, so a character that stops being an enemy midway is spared and one that becomes an enemy is struck.

The null check in the loop stays. A fresh list should not contain enemies destroyed during the wait, but one hit could conceivably destroy another listed enemy within the same round, so the guard still has a purpose. Its comment talks about earlier rounds, and the summary at the top says enemies are collected once; both would become false, so I reword them.

`BreathOfHermes` adds this component to the casting character and passes the left hand position, a radius and a combo length to `Initialize`. That signature does not change, and the area stays where the hand was at the cast; following the player would be a different ability. What shifts is balance: enemies with several colliders take less damage than before. If a melee hit also pushes its victim, some enemies will probably leave the radius partway through, and that still has to be checked in play.

A test should pin down the hit counts with a combo length of 3: an enemy with two colliders that stays is hit 3 times, one that leaves after the first round once, and one that enters during the first wait twice, provided another enemy was there at the start. It should also confirm that a round with nobody in range does not stop a later one from striking, and that an empty area at the start removes the component without any round.

@@ -1,9 +1,9 @@
 /*
  * Performs a repeated melee combo against nearby enemies. Initialize stores its inputs and starts
- * the HitEnemies coroutine. That coroutine collects enemies within the radius once and then runs
- * m_comboLength rounds, waiting 0.6 seconds after each. In every round it deals the owner's melee
- * damage to each enemy that still exists and spawns a weapon particle beside it. When the rounds
- * are done the component removes itself.
+ * the HitEnemies coroutine. That coroutine runs m_comboLength rounds, waiting 0.6 seconds after
+ * each, and looks up the enemies within the radius afresh for every round. In a round it deals the
+ * owner's melee damage once to each of those enemies and spawns a weapon particle beside it. When
+ * no enemy is in the radius at the start, or the rounds are done, the component removes itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,16 +32,9 @@
     if (_colliders.Length > 0)
     {
       List<Character> _characters = new List<Character>();
-      foreach (Collider _collider in _colliders)
-      {
-        Character _character = _collider.GetComponent<Character>();
-        if (_character != null && FactionManager.IsEnemy(m_owner, _character))
-        {
-          // Enemies are gathered once, so any that enter the radius after this point are never
-          // hit, and a character with several colliders is listed once per collider.
-          _characters.Add(_character as Character);
-        }
-      }
+      // This first lookup decides whether the combo runs at all. Without an enemy in the radius
+      // it ends at once.
+      CollectEnemies(_colliders, _characters);
       if (_characters.Count > 0)
       {
         int _hitCount = 0;
@@ -52,7 +45,8 @@
           bool _playSound = true;
           foreach (Character _char in _characters)
           {
-            // Enemies destroyed during earlier rounds compare equal to null and are skipped.
+            // An enemy destroyed since the lookup, for example by an earlier hit of this round,
+            // compares equal to null and is skipped.
             if (_char != null)
             {
               // The three sounds play once per round, and only when at least one listed enemy is
@@ -71,6 +65,12 @@
           }
           _hitCount++;
           yield return new WaitForSeconds(0.6f);
+          // Enemies may have left, entered or died during the wait, so the next round gets a new
+          // list. If it is empty that round hits nobody, and the combo still goes on.
+          if (_hitCount < m_comboLength)
+          {
+            CollectEnemies(Physics.OverlapSphere(m_searchPoint, m_searchRadius), _characters);
+          }
         }
       }
       _characters.Clear();
@@ -79,4 +79,20 @@
     // The component is destroyed even when no enemies were found.
     Destroy(this);
   }
+
+  // Refills a_characters with the enemies that own one of a_colliders. Each enemy is listed once,
+  // however many of its colliders were found, so that a round hits it only once.
+  private void CollectEnemies(Collider[] a_colliders, List<Character> a_characters)
+  {
+    a_characters.Clear();
+    foreach (Collider _collider in a_colliders)
+    {
+      Character _character = _collider.GetComponent<Character>();
+      if (_character != null && !a_characters.Contains(_character)
+          && FactionManager.IsEnemy(m_owner, _character))
+      {
+        a_characters.Add(_character);
+      }
+    }
+  }
 }
